The conservation log can only be read one row at a time or in full. Someone looking for the failed operations of a given month has to load everything and sift it by hand. Let callers read just the log rows of a given operation type, result and range of days, with each criterion optional and the last day included in full. Existing reads must keep working as they do.

GetAllCollection takes no arguments, so anyone who wants part of the log gets all of it, and the collection class offers nothing beyond what List gives plus its paging total. That is awkward for a log whose rows differ mainly by kind of event and outcome. Many places in the program write ErroreProcedura with NonEffettuato, while others record PDV_NonVersato or PDA_NonCreato, so the natural questions are about type, result and period, and today each caller has to write that selection itself.

I put the selection on the collection, as Filtra, and add a thin static reader, GetCollectionByFiltro, beside GetAllCollection. Filtering in memory still loads the whole table, and a query in the DB layer would be lighter, but that means a new method on the DB class, which is a separate piece of work. Having Filtra on the collection also means a list already loaded can be narrowed again without another read. GetAllCollection keeps its signature and behaviour, so nobody who calls it notices anything.

The criteria are the enum types rather than strings, so a caller cannot mistype a name. The entity carries TipoElaborazione and Risultato as strings, so I compare them with the ToString of the requested value. That relies on rows being stored under the enum names, which is probably how Insert writes them but is worth checking, along with whether the columns pad their text. A null criterion is simply ignored, and with all four null every row comes back in its original order, in a new collection. That new collection starts with TotaleRighePerPaginazione at 0, since a total for paging belongs to whoever does the paging.

The period needs the most care. Data is a nullable DateTime and probably carries a time of day, whereas a person choosing a period thinks in days. Take a row dated 31 March 2024 17:45 and a request from 1 March to 31 March 2024. Comparing the raw values would drop it, because 17:45 is later than midnight on the 31st; comparing the Date parts keeps it. Today the same request has no direct form at all: GetAllCollection returns that row together with those of every other month. A row with no Data cannot be placed in any period, so it is left out as soon as either limit is given, and I test HasValue explicitly because a comparison against a null date would be false and let the row through.

GetAllCollection is documented as giving null after an exception and an empty collection when the DB layer returns nothing. GetCollectionByFiltro passes that null on, so a failed read still differs from a search with no matches. A test should pin down each criterion alone and all of them together, both boundary days including a late hour on the last one, a row without Data with and without a limit, and the source collection being left untouched.

@@ -257,6 +257,18 @@
         }
 
         /// <summary>
+        /// Reads the log rows that meet the given criteria, as described in Filtra. Returns null
+        /// when GetAllCollection does, that is when the read fails.
+        /// </summary>
+        public static ClsAS_LogConservazione_Collection GetCollectionByFiltro(TipoOperazioneConservazione? Tipo, RisultatoOperazione? Risultato, DateTime? Dal, DateTime? Al)
+        {
+            ClsAS_LogConservazione_Collection Collection = GetAllCollection();
+            if (Collection == null)
+                return null;
+            return Collection.Filtra(Tipo, Risultato, Dal, Al);
+        }
+
+        /// <summary>
         /// A null result from the DB layer gives an empty collection, while an exception gives
         /// null.
         /// </summary>
@@ -296,6 +308,33 @@
 
         #endregion
 
+        #region Filtri
+
+        /// <summary>
+        /// Returns a new collection with the rows that meet every criterion; a null criterion is
+        /// ignored. Dal and Al are whole days, both included, and a row without Data never falls
+        /// within a period.
+        /// </summary>
+        public ClsAS_LogConservazione_Collection Filtra(TipoOperazioneConservazione? Tipo, RisultatoOperazione? Risultato, DateTime? Dal, DateTime? Al)
+        {
+            ClsAS_LogConservazione_Collection Filtrate = new ClsAS_LogConservazione_Collection();
+            foreach (ClsAS_LogConservazione Item in this)
+            {
+                if (Tipo.HasValue && Item.TipoElaborazione != Tipo.Value.ToString())
+                    continue;
+                if (Risultato.HasValue && Item.Risultato != Risultato.Value.ToString())
+                    continue;
+                if (Dal.HasValue && (!Item.Data.HasValue || Item.Data.Value.Date < Dal.Value.Date))
+                    continue;
+                if (Al.HasValue && (!Item.Data.HasValue || Item.Data.Value.Date > Al.Value.Date))
+                    continue;
+                Filtrate.Add(Item);
+            }
+            return Filtrate;
+        }
+
+        #endregion
+
         #region Virtual Properties
 
         private int _totaleRighePerPaginazione;
